The match tests mostly check each rule from one athlete's side only. Sensors, gam-jeoms, the golden round and the operator's choice of round winner are exercised for one colour, and a points match is never shown ending the ordinary way, with a leader when the last round's clock runs out. Rounds matches are never shown being decided on points at the end of the clock. I want the suite to cover the mirrored paths for the other athlete and these normal endings, so that a regression in the less tested branches is caught.

The test class drives the services through public calls only: it builds a match with NovaPartida, starts it with Run, feeds sensor and judge frames through Frame, and ends rounds with FimDoRound, which pauses and then calls Timeout. Every check reads a public property of the match, such as a total, a status or a winner. That style extends easily, so the missing coverage can be added with the same vocabulary and no new kind of setup.

Looking at the tests next to the places I am working on, the imbalance is plain. The gam-jeom test ends with red's fifth gam-jeom reaching MaxGamJeom and blue winning. Nothing makes blue collect the gam-jeoms. The golden round test checks blue winning through red gam-jeoms, and then checks that the last three log entries are RoundWinner, MatchWinner and EndMatch. There is no golden round won by red, and none won by a sensor hit. The first test ends by pausing and showing that a blue head frame of 50 leaves blue at 4. It never resumes play to show that frames count again afterwards. The scoring rules are surely written per colour in the services, so each colour's branch can break on its own.

Two endings are also missing. In points mode the only finished matches come from gam-jeoms or the golden round. No test has a leader when the last round's clock runs out. That is the most common way a real match ends, so it should be checked directly. In rounds mode the operator's callback and the gap decide rounds, but a last round decided on points by the clock, after the callback has been cleared, is not covered.

Several new tests need to move from rest into the next round, so I am adding a small helper beside FimDoRound, named ProximoRound in the file's Portuguese naming. It calls Timeout and then Run. The rest's clock runs out and the operator starts the next round, which is the order the existing tests already use. I am leaving the existing tests' inline Timeout and Run calls alone, so they read and check exactly as before.

The first new test mirrors the sensor test. With the levels at 20 from NovaPartida, blue head 21 gives blue 3, red body 21 gives red 2, and blue head 20 scores nothing, so the totals are (3, 2). Then RunOrPause pauses the match, and a red head frame of 50 leaves red at 2 with the status Paused. A second RunOrPause resumes it, and the same frame now gives red 3 more, for Running and 5. FimDoRound already relies on RunOrPause pausing a running match, so treating it as a toggle when play resumes is the reading the code suggests. The DifferentialScore of 12 is far above 5 against 3, so no gap rule can interfere.

The second test is the blue gam-jeom limit, placed just before the golden round test. Four calls to AddBlueGamJeom should leave blue at 0, red at 4 and the match running, since each gam-jeom gives the opponent one point. The fifth reaches MaxGamJeom 5, and the match should be Finished with red as the winner. That is the exact mirror of the red case the file already checks.

The third test is the ordinary end of a points match. I use two rounds rather than one, so that the same test also shows that a non-final round goes to rest without a golden round. In round 1, blue body 25 gives 2 and red head 25 gives 3. FimDoRound should then give RestTime with IsGoldenRound false. After ProximoRound, the status should be Running with CurrentRound 2, the same pair the golden round test checks after its rest. In round 2 red body 25 adds 2 more, and FimDoRound should finish the match with red as the winner and still no golden round.

I deliberately do not assert the totals after round 2. Red leads whether or not points carry over between rounds (5 to 2 if they do, 2 to 0 if they do not), so the winner check holds either way and the test does not depend on that detail.

The fourth test is the golden round won by red with a sensor. It starts as the existing golden test does: one round with no points, a tie, RestTime with IsGoldenRound true. Then ProximoRound starts the golden round. A single red body frame of 25 gives red 2. The existing test shows that two points end the golden round, so this should finish the match for red. I repeat the check of the last three log entries, RoundWinner, MatchWinner and EndMatch in that order. That is what pins the sensor path to the same bookkeeping as the gam-jeom path.

The last test covers rounds mode. It sets the static RequestRoundWinner to return blue for round 1, with no points scored. FimDoRound should leave RestTime with rounds at 1 to 0. After ProximoRound the callback returns red, and a second FimDoRound gives 1 to 1. Then the callback is cleared and round 3 starts, with CurrentRound 3. Blue body 25 and red head 25 make 2 against 3, well under the default gap of 12, so the round keeps running. When the clock runs out, red should take the round on points and the match 2 rounds to 1. The final assertion checks Finished, Red, 1 and 2 together.

Because this test writes the static callback, it gets the same try/finally as the existing rounds test, so an assertion failure cannot leave a callback behind for later tests. NovaPartida also clears the callback. Its comment says only the rounds test sets it, which is now false, so I am changing it to say the rounds tests set it. The header comment's general description of what NovaPartida resets stays accurate.

I considered adding judge frames to the mirrored tests too. The judge values are encoded in a way this file does not fully pin down. For example, value 2 from Judge1 alone is only shown adding nothing, and value 5 from Judge3 is only seen alongside two other judge frames. I would rather not build new tests on a guess about what each value means. Sensor frames and the operator calls have clear, already demonstrated effects, so the new cases use only those.

None of this changes the services or any existing assertion. Every existing check stays as written, and the new tests use only calls, properties and enum values the file already uses, plus the LINQ TakeLast and Select calls on collections it already queries.

@@ -27,7 +27,7 @@
         (regras.HeadPoints, regras.HeadTechPoints, regras.BodyPoints, regras.BodyTechPoints, regras.PunchPoints, regras.JudgesCountToConfirm) = (3, 2, 2, 2, 1, 2);
         SerialConnection.GetInstance(0).SetBodyEnabled(true);
         SerialConnection.GetInstance(0).SetHeadEnabled(true);
-        // Cleared for every test because it is static; only the rounds test sets it.
+        // Cleared for every test because it is static; only the rounds tests set it.
         MatchServiceBase.RequestRoundWinner = null;
         return new CurrentMatch(new MatchConfiguration
         {
@@ -55,6 +55,13 @@
         servico.Timeout();
     }
 
+    // The rest's clock runs out and the operator starts the next round.
+    private static void ProximoRound(MatchServiceBase servico)
+    {
+        servico.Timeout();
+        servico.Run();
+    }
+
     [Fact]
     public void SensorsScoreOverTheirLevelAndTwoJudgesConfirmATechnique()
     {
@@ -88,6 +95,29 @@
     }
 
     [Fact]
+    public void TheOtherSensorsScoreAlikeAndFramesCountAgainOnceThePauseEnds()
+    {
+        CurrentMatch partida = NovaPartida(VictoryCriteriaEnum.Points, 3);
+        using var servico = new MatchByPointsService(partida, false);
+        servico.Run();
+
+        // Blue head 21 gives blue 3 and red body 21 gives red 2; blue head 20 scores nothing.
+        Frame(servico, DeviceEnum.BlueHead, 21);
+        Frame(servico, DeviceEnum.RedBody, 21);
+        Frame(servico, DeviceEnum.BlueHead, 20);
+        Assert.Equal((3, 2), (partida.TotalBluePoints, partida.TotalRedPoints));
+
+        // While paused, a red head frame of 50 leaves red at 2; once the operator resumes, the
+        // same frame gives red 3 more.
+        servico.RunOrPause();
+        Frame(servico, DeviceEnum.RedHead, 50);
+        Assert.Equal((MatchStatusEnum.Paused, 2), (partida.MatchStatus, partida.TotalRedPoints));
+        servico.RunOrPause();
+        Frame(servico, DeviceEnum.RedHead, 50);
+        Assert.Equal((MatchStatusEnum.Running, 5), (partida.MatchStatus, partida.TotalRedPoints));
+    }
+
+    [Fact]
     public void WithoutSensorsOneJudgeScoresWhenTheRulesAskForOne()
     {
         CurrentMatch partida = NovaPartida(VictoryCriteriaEnum.Points, 3);
@@ -145,6 +175,22 @@
     }
 
     [Fact]
+    public void BlueGamJeomsScoreForRedAndTheLastOneGivesRedTheMatch()
+    {
+        CurrentMatch partida = NovaPartida(VictoryCriteriaEnum.Points, 3);
+        using var servico = new MatchByPointsService(partida, false);
+        servico.Run();
+
+        // Each of four blue gam-jeoms gives red 1 point and the match keeps running; the fifth
+        // reaches MaxGamJeom 5, and red wins.
+        for (int i = 0; i < 4; i++)
+            servico.AddBlueGamJeom();
+        Assert.Equal((0, 4, true), (partida.TotalBluePoints, partida.TotalRedPoints, partida.IsRunning));
+        servico.AddBlueGamJeom();
+        Assert.Equal((MatchStatusEnum.Finished, AthleteWinnerEnum.Red), (partida.MatchStatus, partida.AthleteWinner));
+    }
+
+    [Fact]
     public void ATieAfterTheLastRoundGoesToAGoldenRoundThatTwoPointsWin()
     {
         // One round with no points, so the round ends tied.
@@ -170,6 +216,49 @@
         Assert.Equal((MatchStatusEnum.Finished, AthleteWinnerEnum.Blue), (partida.MatchStatus, partida.AthleteWinner));
         // The last three log entries must be round winner, match winner and end of match, in that
         // order.
+        Assert.Equal(new[] { LogHistoryEnum.RoundWinner, LogHistoryEnum.MatchWinner, LogHistoryEnum.EndMatch },
+            partida.MatchLogs.TakeLast(3).Select(l => l.History));
+    }
+
+    [Fact]
+    public void APointsMatchWithALeaderWhenItsLastRoundEndsGoesToTheLeader()
+    {
+        CurrentMatch partida = NovaPartida(VictoryCriteriaEnum.Points, 2);
+        using var servico = new MatchByPointsService(partida, false);
+        servico.Run();
+
+        // Red leads 3 to 2 when round 1 ends; it is not the last round, so the match rests
+        // without a golden round.
+        Frame(servico, DeviceEnum.BlueBody, 25);
+        Frame(servico, DeviceEnum.RedHead, 25);
+        FimDoRound(servico);
+        Assert.Equal((MatchStatusEnum.RestTime, false), (partida.MatchStatus, partida.IsGoldenRound));
+
+        ProximoRound(servico);
+        Assert.Equal((MatchStatusEnum.Running, 2), (partida.MatchStatus, partida.CurrentRound));
+        // Red body 25 keeps red ahead, so when the last round ends red wins without a golden
+        // round.
+        Frame(servico, DeviceEnum.RedBody, 25);
+        FimDoRound(servico);
+        Assert.Equal((MatchStatusEnum.Finished, AthleteWinnerEnum.Red, false), (partida.MatchStatus, partida.AthleteWinner, partida.IsGoldenRound));
+    }
+
+    [Fact]
+    public void RedWinsTheGoldenRoundWithASensorHit()
+    {
+        // One round with no points, so the round ends tied and round 2 is the golden round.
+        CurrentMatch partida = NovaPartida(VictoryCriteriaEnum.Points, 1);
+        using var servico = new MatchByPointsService(partida, false);
+        servico.Run();
+
+        FimDoRound(servico);
+        Assert.Equal((MatchStatusEnum.RestTime, true), (partida.MatchStatus, partida.IsGoldenRound));
+        ProximoRound(servico);
+
+        // Red body 25 gives red 2 at once, which ends the golden round and the match.
+        Frame(servico, DeviceEnum.RedBody, 25);
+
+        Assert.Equal((MatchStatusEnum.Finished, AthleteWinnerEnum.Red), (partida.MatchStatus, partida.AthleteWinner));
         Assert.Equal(new[] { LogHistoryEnum.RoundWinner, LogHistoryEnum.MatchWinner, LogHistoryEnum.EndMatch },
             partida.MatchLogs.TakeLast(3).Select(l => l.History));
     }
@@ -240,4 +329,42 @@
             MatchServiceBase.RequestRoundWinner = null;
         }
     }
+
+    [Fact]
+    public void TheOperatorsChoiceCanSplitTheRoundsAndTheClockDecidesTheLastOneOnPoints()
+    {
+        CurrentMatch partida = NovaPartida(VictoryCriteriaEnum.Rounds, 3);
+        using var servico = new MatchByRoundsService(partida, false);
+        // As in the other rounds test, the finally block resets the static callback even when an
+        // assertion fails.
+        try
+        {
+            servico.Run();
+            // With no points scored, the callback gives round 1 to blue and round 2 to red.
+            MatchServiceBase.RequestRoundWinner = () => AthleteWinnerEnum.Blue;
+            FimDoRound(servico);
+            Assert.Equal((MatchStatusEnum.RestTime, 1, 0), (partida.MatchStatus, partida.BlueRoundsWin, partida.RedRoundsWin));
+
+            ProximoRound(servico);
+            MatchServiceBase.RequestRoundWinner = () => AthleteWinnerEnum.Red;
+            FimDoRound(servico);
+            Assert.Equal((MatchStatusEnum.RestTime, 1, 1), (partida.MatchStatus, partida.BlueRoundsWin, partida.RedRoundsWin));
+
+            MatchServiceBase.RequestRoundWinner = null;
+            ProximoRound(servico);
+            Assert.Equal(3, partida.CurrentRound);
+            // Red head 3 against blue body 2 stays well under the gap of 12, so the round keeps
+            // running until the clock gives it to red on points, and red wins 2 rounds to 1.
+            Frame(servico, DeviceEnum.BlueBody, 25);
+            Frame(servico, DeviceEnum.RedHead, 25);
+            Assert.True(partida.IsRunning);
+            FimDoRound(servico);
+
+            Assert.Equal((MatchStatusEnum.Finished, AthleteWinnerEnum.Red, 1, 2), (partida.MatchStatus, partida.AthleteWinner, partida.BlueRoundsWin, partida.RedRoundsWin));
+        }
+        finally
+        {
+            MatchServiceBase.RequestRoundWinner = null;
+        }
+    }
 }
